A caller that wants presented documents described to the size of their field has to declare two short variables, have them filled by reference, and then pass them on as two separate trailing arguments. Both are plain shorts, so swapping them compiles silently, and forgetting them quietly falls back to zeros. Let callers of the description handler obtain the field capacity as one value, hand that value over when asking for the presented documents text, and reuse it for several collections. Existing callers and existing implementations of the handler must keep compiling and behaving as they do.

The capacity of the presented documents field is one fact with two parts, but the interface never treats it as one. GetPpdFieldCapacity hands it out through two ref short parameters, and GetPresentedDocsDescription takes it back as two optional shorts at the end of its argument list. The comments already say the two methods belong together, yet the only thing connecting them is the caller's own local variables. Every place that wants a fitted text has to declare those variables, initialise them, make the first call and then repeat both names in the right order in the second.

The types give no help with that order. Suppose an implementation reports 3 lines of 40 characters. A caller that writes the arguments correctly passes lineCount 3 and lineLength 40. A caller that swaps them passes 40 and 3, and the compiler accepts it because both are short. With a single capacity value the same report travels as LineCount 3 and LineLength 40, and one piece of code takes it apart again, so the order is settled once for everybody who uses that route.

The obvious place for a friendlier method is the interface itself, but I don't want to add members there. Any class implementing IDescriptionHandler would stop compiling until it supplied them, and a default body on an interface member needs a language version and runtime I can't assume for this project. Changing the ref signature into a return value has the same cost, plus breaking the callers that use it. Extension methods over the interface avoid all of this: they are written purely in terms of the two existing methods, so every implementation gets them unchanged. The handler is exposed elsewhere as a settable property of type IDescriptionHandler, DtDescriptionHandler, and extensions on the interface apply to it directly, whatever object is assigned.

I can keep the familiar method names for the extensions. C# prefers an applicable instance method, so a call with two ref arguments still binds to the interface, as does GetPresentedDocsDescription with no capacity, one short or two. The extension forms are only considered when the instance method does not fit: a parameterless GetPpdFieldCapacity, or a third argument of the new capacity type, which has no conversion to short. The extensions live in the same namespace as the interface, so code that imports that namespace to name the handler needs nothing further.

The starting values deserve care because the parameters are ref and not out. An implementation may read what it is given, or leave it alone. I start both at zero, which is what GetPresentedDocsDescription uses when the arguments are omitted. If an implementation writes nothing, the caller gets a capacity of 0 and 0, and passing it on equals leaving the arguments out. The default value of the struct has the same content, so an uninitialised capacity carries no new meaning. An existing caller that deliberately starts from other values can keep using the ref form.

I make the capacity a small struct with read-only properties to the outside, since it is just a pair of numbers and nobody should alter half of it after it is read. I keep reading the capacity and describing the documents as separate steps, instead of one method that does both. That way a caller with several collections can ask once and use the answer for each. The generic constraint on the describing extension has to repeat class and IPresentedDocBl, otherwise the forwarded call would not compile. The comments on both interface methods and the file header should point to the new route, because that is where somebody looks first.

A test needs only a stub handler. It should pin down that the capacity carries 3 and 40 in the right properties when the stub writes them, that a stub writing nothing yields zeros, and that the describing extension forwards the same items and createMode together with lineCount 3 and lineLength 40, returning the stub's string untouched. A call with two plain shorts is also worth compiling in that test, to show that it still reaches the interface method.

@@ -2,7 +2,8 @@
  * Builds text descriptions of declaration item collections. Each generic method takes items of one
  * business-object interface plus a createMode value; most return a string, while transport,
  * containers and packages return dedicated description objects. The class constraint means every
- * item type is a reference type implementing the named interface.
+ * item type is a reference type implementing the named interface. The extension methods below the
+ * interface carry the presented documents field capacity as one PpdFieldCapacity value.
  */
 using System.Collections.Generic;
 using Priledor.Lorlenor.Cmn.Common.Bl.Dcl.PresentedDocs;
@@ -15,13 +16,15 @@
         /// <summary>
         /// Both arguments are passed by ref, so the caller supplies variables that the
         /// implementation can overwrite with a line count and line length. These match the optional
-        /// lineCount and lineLength parameters of GetPresentedDocsDescription.
+        /// lineCount and lineLength parameters of GetPresentedDocsDescription. The extension method
+        /// without parameters returns both numbers as one PpdFieldCapacity.
         /// </summary>
         void GetPpdFieldCapacity(ref short lineCount, ref short lineLength);
 
         /// <summary>
         /// lineCount and lineLength default to zero when omitted; a caller can fill them first
-        /// through GetPpdFieldCapacity and pass them here.
+        /// through GetPpdFieldCapacity and pass them here, or use the extension method that takes a
+        /// PpdFieldCapacity in their place.
         /// </summary>
         string GetPresentedDocsDescription<TType>(IEnumerable<TType> items, int createMode, short lineCount = 0, short lineLength = 0) where TType : class, IPresentedDocBl;
 
@@ -61,4 +64,43 @@
 
         string GetTermsDescription<TType>(IEnumerable<TType> items, int createMode) where TType : class, ITermBl;
     }
+
+    /// <summary>
+    /// Line count and line length of the presented documents field. The default value holds zeros,
+    /// the same as omitting both numbers in GetPresentedDocsDescription.
+    /// </summary>
+    public struct PpdFieldCapacity
+    {
+        public PpdFieldCapacity(short lineCount, short lineLength) : this()
+        {
+            LineCount = lineCount;
+            LineLength = lineLength;
+        }
+
+        public short LineCount { get; private set; }
+
+        public short LineLength { get; private set; }
+    }
+
+    public static class DescriptionHandlerExtensions
+    {
+        /// <summary>
+        /// Both numbers start at zero and stay zero if the handler does not overwrite them.
+        /// </summary>
+        public static PpdFieldCapacity GetPpdFieldCapacity(this IDescriptionHandler handler)
+        {
+            short lineCount = 0;
+            short lineLength = 0;
+            handler.GetPpdFieldCapacity(ref lineCount, ref lineLength);
+            return new PpdFieldCapacity(lineCount, lineLength);
+        }
+
+        /// <summary>
+        /// Describes the items for a field of the given capacity, which can be reused between calls.
+        /// </summary>
+        public static string GetPresentedDocsDescription<TType>(this IDescriptionHandler handler, IEnumerable<TType> items, int createMode, PpdFieldCapacity capacity) where TType : class, IPresentedDocBl
+        {
+            return handler.GetPresentedDocsDescription(items, createMode, capacity.LineCount, capacity.LineLength);
+        }
+    }
 }
